Ticket creation towards the CRM is refused outright as soon as a caller passes more than five attachments: the request is never sent and the customer's message is lost along with the files. Callers should be able to ask, through an optional flag named pEscludiAllegatiEccedenti, for the ticket to be opened anyway with the first five attachments. The files left out must be named both in the ticket text, so whoever handles it can ask for them, and in the description of the successful outcome. Without the flag, the refusal and its text must stay exactly as today.

The method that creates a ticket treats the attachment count as an all-or-nothing gate. When pAllegati.Count is greater than 5 it sets the outcome to Errore, writes "Sono ammessi al massimo 5 allegati" and returns before the request fields are even built. The limit itself is reasonable and I have no ground to raise it. The awkward part is that the text of the request, which is what matters most in a ticket, is thrown away because of a sixth file.

A caller could trim the list before calling, but then each one has to know the number five, do the slicing and remember to tell somebody that files are missing. That last step is the one most easily forgotten, and a silently shortened list is worse than a refusal. The method already owns the limit, so it is the right place to offer the choice and to guarantee that the omission is declared.

I make it opt-in. The new parameter is a boolean, defaults to false and goes last in the signature, after pVisibileAlCliente, so existing calls, positional or named, compile and behave as before. Making truncation the default would turn an explicit error into a success with missing files, and code that relies on the error today would no longer notice anything.

Two alternatives come to mind. Opening a second ticket for the remaining files would split one request over two numbers, while the outcome carries a single response in datoAggiuntivo. Packing the surplus into an archive would alter what the customer sent and bring in temporary files to clean up. Sending the first five in the order given and naming the rest is smaller and predictable: the caller decides which files matter most simply by putting them first.

The note about the omitted files has two readers. The operator reads the ticket, so it is appended to pMessaggio after a blank line. The calling code reads the outcome, so a successful creation carries the same sentence in descrizione, after the usual "Creazione ticket crm completata con successo." Building the sentence in one private helper keeps the two texts from drifting apart. The helper uses only the file name and not the whole path, because a local path is noise to the operator and says more about the sending machine than a ticket should.

Take seven attachments, doc1.pdf to doc7.pdf, with the message "Vedi documenti". At present the count is 7, the comparison with 5 is true, and the caller gets Errore with the text about the maximum; nothing is sent. With the flag set to true, pAllegati becomes doc1.pdf to doc5.pdf, and the message becomes "Vedi documenti", a blank line, then "Allegati non inviati (massimo 5): doc6.pdf, doc7.pdf". If the CRM answers that the ticket was sent, the description ends with that same sentence. With the flag left at false, the seven files still produce the same error and the same wording.

With exactly five files the comparison is false either way, so the flag has no effect: the message is untouched and the success description keeps its initial value. A null list is turned into an empty one just before the check, so it follows the same path. The slicing uses GetRange, which returns new lists; only the local parameter is reassigned, so the list the caller holds keeps all its elements and can be reused for a later follow-up.

The description is changed only in the branch where the CRM confirms the ticket. Setting it earlier, next to the slicing, would be shorter, but a sentence announcing success does not belong there before the answer is known. If the CRM refuses the request, the existing else branch decides the outcome as it does now, and the omitted files are not mentioned, since nothing was created.

The number five would now be needed in the comparison, in the slicing, in the error text and in the note, so I give it a private constant. The refusal text is composed from it and still reads "Sono ammessi al massimo 5 allegati". One thing remains to be checked against the CRM: the note is separated with plain line breaks, and if ticket bodies are rendered as HTML the blank line probably collapses into a space. The sentence stays readable in that case, so I do not add markup on a guess.

A test should pin down four cases: six files without the flag give the error and no request; six files with the flag send five, in order, and name the sixth in both texts; five files with the flag leave message and description alone; and the caller's list still has six elements afterwards. The sending cases need a stand-in for the web request, as the upload goes through a static call, so some of this probably has to be verified against a test CRM.

@@ -45,6 +45,28 @@
     }
 
     /// <summary>
+    /// Numero massimo di allegati inviabili con la creazione di un ticket
+    /// </summary>
+    private const int MaxAllegati = 5;
+
+    /// <summary>
+    /// Restituisce la nota con i nomi degli allegati esclusi dall'invio.
+    /// Riporta solo il nome del file, senza il percorso
+    /// </summary>
+    /// <param name="pAllegatiEsclusi">Elenco degli allegati non inviati</param>
+    /// <returns></returns>
+    private string GetNotaAllegatiEsclusi(List<string> pAllegatiEsclusi)
+    {
+        List<string> nomi = new List<string>();
+        foreach (string allegato in pAllegatiEsclusi)
+        {
+            nomi.Add(System.IO.Path.GetFileName(allegato));
+        }
+
+        return $"Allegati non inviati (massimo {MaxAllegati}): {string.Join(", ", nomi)}";
+    }
+
+    /// <summary>
     /// Invia una richiesta di creazione ticket su CRM
     /// </summary>
     /// <param name="pCodCliente">Codice cliente</param>
@@ -57,6 +79,11 @@
     /// <param name="pTicketPresente">Se true inserisci un messaggio. Facoltativo. Default su true</param>
     /// <param name="pVerificaTesto">Facoltativo. Default su false</param>
     /// <param name="pVisibileAlCliente">Facoltativo. Default su false</param>
+    /// <param name="pEscludiAllegatiEccedenti">
+    /// Se true, oltre il limite di allegati crea comunque il ticket con i primi dell'elenco e riporta
+    /// i nomi di quelli esclusi nel messaggio e nella descrizione dell'esito.
+    /// Se false la richiesta viene rifiutata. Facoltativo. Default su false
+    /// </param>
     /// <returns></returns>
     public async Task<CEsitoOperazione> CreazioneTicketCrm(
                 string pCodCliente, 
@@ -68,7 +95,8 @@
                 PrioritaTicketEnum pPriorita = PrioritaTicketEnum.Base, 
                 bool pTicketPresente = true, 
                 bool pVerificaTesto = false, 
-                bool pVisibileAlCliente = false)
+                bool pVisibileAlCliente = false, 
+                bool pEscludiAllegatiEccedenti = false)
     {
         // --- Prepara una serie di riferimenti ---
         CEsitoOperazione esito = new CEsitoOperazione(EsitoOperazioneEnum.Successo, TipoErroreEnum.Normale, "Creazione ticket crm completata con successo.");
@@ -81,11 +109,22 @@
             {
                 pAllegati=new List<string>();
             }
-            if (pAllegati.Count > 5)
+
+            // --- Oltre il limite: escludi gli allegati eccedenti solo se richiesto, altrimenti rifiuta ---
+            List<string> allegatiEsclusi = new List<string>();
+            if (pAllegati.Count > MaxAllegati)
             {
-                esito.esito = EsitoOperazioneEnum.Errore;
-                esito.descrizione = $"Sono ammessi al massimo 5 allegati";
-                return esito;
+                if (!pEscludiAllegatiEccedenti)
+                {
+                    esito.esito = EsitoOperazioneEnum.Errore;
+                    esito.descrizione = $"Sono ammessi al massimo {MaxAllegati} allegati";
+                    return esito;
+                }
+
+                // --- GetRange crea nuovi elenchi: quello del chiamante non viene modificato ---
+                allegatiEsclusi = pAllegati.GetRange(MaxAllegati, pAllegati.Count - MaxAllegati);
+                pAllegati = pAllegati.GetRange(0, MaxAllegati);
+                pMessaggio = $"{pMessaggio}\n\n{GetNotaAllegatiEsclusi(allegatiEsclusi)}";
             }
 
             // --- Aggiungi le informazioni aggiuntive alla richiesta ---
@@ -119,6 +158,11 @@
             if (risposta.contents.ToLower() == $"Ticket inviato".ToLower() )
             {
                 esito.esito = EsitoOperazioneEnum.Successo;
+                if (allegatiEsclusi.Count > 0)
+                {
+                    // --- Segnala al chiamante gli allegati rimasti fuori ---
+                    esito.descrizione = $"Creazione ticket crm completata con successo. {GetNotaAllegatiEsclusi(allegatiEsclusi)}";
+                }
                 esito.datoAggiuntivo = risposta;
                 // --- Il numero del ticket ticket si trova in: risposta.ticket ---
             }
